The constant-area fitter has a lower bound on the size it drives but no upper bound. Because the driven size grows as the controlling axis shrinks, a very small or collapsed controlling axis produces a huge width or height. At a height of zero the width reaches millions of units. There is no way to cap this.

I want an optional maximum for the driven size in both modes. It should default to no cap, so existing fitters keep their current behaviour. When the two bounds conflict, the minimum should win. Changing either bound in the inspector should refit immediately in edit mode.

Today the fitter supports two modes. In HeightControlsWidth the width is driven from the current height. In WidthControlsHeight the height is driven from the current width. In both it first computes the size that keeps baseWidth × baseHeight constant, dividing by the controlling size with a 0.001 floor. It then blends that value toward the base by m_ScaleFactor and takes Mathf.Max with m_MinSize. Nothing limits the result from above.

The relationship is inverse, so the driven size is unbounded as the controlling axis goes toward zero. Take base 200×100, a scale factor of 1 and a minSize of 0 in HeightControlsWidth. A height of 50 gives a width of 400, and a height of 10 gives 2000. A height of 0 hits the 0.001 floor and gives 200 × 100 / 0.001, which is 20,000,000. A rect that collapses for a frame, or sits in a parent that squeezes it, becomes enormous. The only remedy today is a scale factor near zero, which also flattens the useful range. The floor prevents a division by zero but not the blow-up, so the gap is real.

The fix is a second serialized bound, m_MaxSize, exposed as maxSize. Its getter and setter mirror minSize exactly: SetPropertyUtilityExternal.SetStruct followed by SetDirty, so the setter refits only when the value actually changes. Its default has to leave old data alone. A serialized float that is absent from a saved scene or prefab loads as zero, so zero, and any negative value, must mean "no cap". That way every fitter saved today behaves exactly as before without migration, and the serialized layout only gains a field.

The order of the bounds matters when they disagree, for example a minSize of 80 with a maxSize of 60. I apply the cap first and the floor last, so minSize wins. minSize is already there and callers may rely on it as a hard guarantee, such as a minimum tap target. A newly added cap should not be able to undercut it. The order also keeps the old path intact: with no cap, the expression reduces to the present Mathf.Max(m_MinSize, …).

I do not want to write the clamp twice. The two case blocks already duplicate the whole calculation with the axes swapped. A new step would need to stay in sync in both, and one is easy to forget. So the shared part moves into a private FitSize(baseDriven, baseControl, controlSize), which does the constant-area division, the scale-factor blend and then the bounds. The bounds live in a small ClampToBounds. Each case keeps its own tracker registration and its own SetSizeWithCurrentAnchors call on its own axis. It only replaces the inline arithmetic with one call.

The arithmetic stays identical, including operand order. HeightControlsWidth passes m_BaseWidth, m_BaseHeight and rect.height, so the product is m_BaseWidth * m_BaseHeight, as today. WidthControlsHeight passes m_BaseHeight, m_BaseWidth and rect.width, giving m_BaseHeight * m_BaseWidth, also as today. Keeping the same order means no float rounding difference appears for existing fitters.

One alternative is to fold the cap into scaleFactor, making the blend saturate. That changes the curve for every value, not just the extremes, and is harder to reason about in the inspector. Another is a per-mode pair of bounds. But only one axis is driven at a time, so a single pair on the driven axis matches how minSize already works. I also consider a public method returning the would-be size for a given control size. Its meaning in mode None is unclear, and it is not needed to deliver the cap, so the helpers stay private.

The phone fallback stays as it is. When updateForPhone is false on the phone version, the driven axis is set straight to the base size and returns before any tracking. It never went through minSize either, and the base size is by design the unscaled reference. Clamping it now would quietly change phone layouts that do not involve the new field. Both bounds keep applying only to the computed path.

Here are the example values under the new code, with base 200×100, a scale factor of 1, a minSize of 0 and a maxSize of 300 in HeightControlsWidth. A height of 50 gives the exact 400, which is capped to 300. A height of 0 gives the 20,000,000 from before, also capped to 300. A height of 100 gives 200, below the cap, unchanged. With maxSize left at 0, the same inputs give 400, 20,000,000 and 200, exactly the present results.

Next, WidthControlsHeight with the conflicting bounds, a minSize of 80 and a maxSize of 60, at a width of 400. The exact height is 100 × 200 / 400 = 50. The cap leaves it at 50, and the floor raises it to 80. Today the same case also gives 80, because only the floor exists. At a width of 100 the exact height is 200. Today that stays 200. With the cap it becomes 60, then the floor lifts it to 80. This shows that minSize always wins.

A cap that only takes effect after something else moves the rect is awkward to use. The component is ExecuteInEditMode, but typing a value into the inspector does not call a setter. So I override OnValidate under UNITY_EDITOR and call SetDirty from there. SetDirty already checks IsActive, so inactive objects are not touched, and OnEnable refits them later as before. In the same hook I normalise a negative maxSize to zero, so the stored value for "no cap" is canonical. I leave minSize untouched there, because existing assets may rely on whatever they hold. This also means edits to the other fields refit at once in edit mode, which callers may notice. It follows the same SetDirty path the property setters already use.

Several comments have to move or change. The worked numbers above the width calculation describe the arithmetic that now lives in FitSize, so they move into its summary. The class summary currently says only that the area is kept constant. It should say how the driven size is produced and that both bounds apply. The mode descriptions gain the same note, and minSize gets a summary saying that it wins over a positive maxSize. The summary on UpdateRect about clearing the tracker stays true, and I add that both modes share the same size calculation. The summary on SetDirty remains accurate.

Other code probably adds the component and sets areaMode to either mode. Those calls keep compiling and behave the same, because maxSize defaults to zero, the mode properties are untouched and the computed size is unchanged without a cap. The tracker handling also stays the same: it is cleared at the top of UpdateRect and the driven delta is added per mode.

A test should pin several behaviours. With maxSize at zero, a 200×100 base at height 50 yields width 400. With maxSize at 300 the same input yields 300, and a height of zero yields 300 rather than a huge value. With minSize 80 and maxSize 60 in WidthControlsHeight, the height is 80 at both width 400 and width 100. A negative maxSize set through the property should behave like no cap. Setting maxSize on an active fitter should resize the rect immediately, just as minSize does.

@@ -2,7 +2,9 @@
 
 namespace UnityEngine.UI {
     /// <summary>
-    /// Resizes a RectTransform to fit the constant Area
+    /// Resizes a RectTransform to fit the constant Area.
+    /// One axis controls the other: the driven axis gets the size that keeps baseWidth × baseHeight
+    /// constant, blended toward the base by scaleFactor and then kept between minSize and maxSize.
     /// </summary>
     [ExecuteInEditMode]
     [RequireComponent(typeof(RectTransform))]
@@ -11,11 +13,11 @@
         public enum AreaMode {
             None,
             /// <summary>
-            /// the width will control the height
+            /// the width will control the height; the height is kept between minSize and maxSize
             /// </summary>
             WidthControlsHeight,
             /// <summary>
-            /// the height will control the width
+            /// the height will control the width; the width is kept between minSize and maxSize
             /// </summary>
             HeightControlsWidth
         }
@@ -78,12 +80,34 @@
 
         [SerializeField]
         private float m_MinSize;
+        /// <summary>
+        /// Lower bound of the driven size, applied after scaleFactor. When it is larger than a
+        /// positive maxSize, minSize wins.
+        /// </summary>
         public float minSize {
             get {
                 return m_MinSize;
             }
             set {
                 if (SetPropertyUtilityExternal.SetStruct(ref m_MinSize, value)) {
+                    SetDirty();
+                }
+            }
+        }
+
+
+        [SerializeField]
+        private float m_MaxSize;
+        /// <summary>
+        /// Upper bound of the driven size, applied after scaleFactor. Zero or less means the size
+        /// is not capped, which is also what fitters saved before this bound existed get.
+        /// </summary>
+        public float maxSize {
+            get {
+                return m_MaxSize;
+            }
+            set {
+                if (SetPropertyUtilityExternal.SetStruct(ref m_MaxSize, value)) {
                     SetDirty();
                 }
             }
@@ -123,6 +147,19 @@
             LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
             base.OnDisable();
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector edits refit right away in edit mode. A negative maxSize is stored as zero, the
+        /// value that means "no cap".
+        /// </summary>
+        protected override void OnValidate() {
+            base.OnValidate();
+            if (m_MaxSize < 0f)
+                m_MaxSize = 0f;
+            SetDirty();
+        }
+#endif
         #endregion
 
         protected override void OnRectTransformDimensionsChange() {
@@ -131,7 +168,8 @@
 
         /// <summary>
         /// The tracker is cleared first so that an axis driven under the old mode is released when
-        /// the mode changes.
+        /// the mode changes. Both modes compute the driven size through FitSize, so the
+        /// scale factor and the bounds are applied the same way on either axis.
         /// </summary>
         private void UpdateRect() {
             m_Tracker.Clear();
@@ -148,14 +186,7 @@
 						return;
 					}
                     m_Tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaX);
-                    // Area is kept constant. With base 200×100 and a current height of 50, the
-                    // width is 400. The 0.001 floor avoids dividing by zero when the height is
-                    // zero.
-                    float width = m_BaseWidth * m_BaseHeight / Mathf.Max(0.001f, rectTransform.rect.height);
-                    // scaleFactor blends from the base toward the exact value: 1 gives the full
-                    // value, 0 keeps the base. With the numbers above and a factor of 0.5, the
-                    // width is 300, then at least minSize.
-                    width = Mathf.Max(m_MinSize, m_BaseWidth + (width - m_BaseWidth) * m_ScaleFactor);
+                    float width = FitSize(m_BaseWidth, m_BaseHeight, rectTransform.rect.height);
                     rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
                     break;
                 }
@@ -168,12 +199,35 @@
                     m_Tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaY);
                     // Same as the width case with the axes swapped. With base 200×100 and a
                     // current width of 400, the height is 50.
-                    float height = m_BaseHeight * m_BaseWidth / Mathf.Max(0.001f, rectTransform.rect.width);
-                    height = Mathf.Max(m_MinSize, m_BaseHeight + (height - m_BaseHeight) * m_ScaleFactor);
+                    float height = FitSize(m_BaseHeight, m_BaseWidth, rectTransform.rect.width);
                     rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Size of the driven axis for the given size of the controlling axis. Area is kept
+        /// constant: with base 200×100 and a controlling height of 50, the driven width is 400.
+        /// The 0.001 floor avoids dividing by zero when the controlling size is zero.
+        /// scaleFactor then blends from the base toward the exact value: 1 gives the full value,
+        /// 0 keeps the base. With the numbers above and a factor of 0.5, the width is 300.
+        /// Finally the result is kept between minSize and maxSize.
+        /// </summary>
+        private float FitSize(float baseDriven, float baseControl, float controlSize) {
+            float size = baseDriven * baseControl / Mathf.Max(0.001f, controlSize);
+            size = baseDriven + (size - baseDriven) * m_ScaleFactor;
+            return ClampToBounds(size);
+        }
+
+        /// <summary>
+        /// Applies maxSize first and minSize last, so minSize wins when the bounds conflict.
+        /// A maxSize of zero or less leaves the size uncapped.
+        /// </summary>
+        private float ClampToBounds(float size) {
+            if (m_MaxSize > 0f)
+                size = Mathf.Min(m_MaxSize, size);
+            return Mathf.Max(m_MinSize, size);
         }
 
         public virtual void SetLayoutHorizontal() { }
